Ten of the form-version methods in ETVAFileGenerator each spell out for themselves how to find and read the VAT settings file for an entry. If the naming of those files or the way they are read ever changes, ten copies must change together, and one missed copy would affect only one form version. The methods for the yearly forms are also nothing more than a wrapper around one constructor call.

Please state the settings-file rule once and drop the wrappers that decide nothing. Declarations, errors and the public surface must stay exactly as they are.

Every method here that needs VAT settings obtains them with the same long expression: it calls `VATSettings.VATSettings.Deserialize` with `settings.Model` and a name made by `String.Format` from the `VATSettingsFileNameFormat` resource and `settings.VATSettingsPeriod.FileName`. That expression stands in the four monthly and quarterly methods, the four annual ones, and the delivery and provision summaries, so ten times in all. The text is identical in each, and nothing in it depends on the form version.

That is the real weakness. How an entry leads to its settings file is one rule about `ETVASettings`, yet it is written as if it belonged to each form. Only the first method explains it in a comment. Someone who changes the rule has to find all ten copies, and a forgotten one still compiles. The mistake would then show only for entries whose period leads to that one version.

The annual methods show a second, related awkwardness. Each of the four loads the settings and returns a new object built from `settings.DeclarationType`, `settings.Year`, the loaded settings and the values it was handed. There is no branch and no local decision. Once the loading is a short call, each body is a single constructor expression, while region, summary and signature around it take far more room than the work itself.

So I put the rule into one private method, `LoadVATSettings`, which takes the entry and returns its settings. The explanation of how the file name is built moves there with it, because that is now the only spot where it applies. The method takes the whole `ETVASettings` object instead of a model and a file name, so that no caller has to know which two properties matter.

For the yearly forms I let the switch on the period name construct the object directly. Everything the constructors need is already at hand there, since the switch passes the same `settings`, `sageConn`, `dossier`, `fiscal`, `generalAccounts` and `taxCodes` to the present methods. Each version keeps its own case, so reading the switch still tells which class serves which period.

The immobilization method has the same wrapper shape, although it loads no file. It makes an empty `VATSettings` and passes it to `VATImmobilization2010` along with the year and the general accounts. I fold it into the switch too, so that all the purely yearly forms read alike. The fact worth keeping is that it deliberately reads no settings file and receives no fiscal data or tax codes, and that goes into a comment beside its case.

I considered loading the settings once before the switch and handing them to every case. It looks shorter, but it would change behaviour. An immobilization entry would suddenly need a settings file, and so would an entry whose period name matches no case. Either could then fail on a missing file where today nothing is read. Calling the loader from the individual cases and methods keeps the read exactly where it is needed.

I also considered one generic method for all versions. The constructors take arguments, and a C# `new()` constraint covers only the parameterless kind, so this would need a factory delegate per version. For the monthly and quarterly forms it would probably take two, because month and quarter are different enum types. That hides a plain constructor call behind more machinery than it saves, so those methods stay and only their loading line gets shorter.

In the methods that remain, the position of the load matters. They read the settings before they switch on `settings.DeclarationType`, so a missing file raises its exception even for a type that the switch may not handle. I keep the call on that same line, ahead of the switch, and do not move it into the cases. For the annual forms the load becomes a constructor argument, which is still evaluated before the constructor runs, so a failing read still prevents the object from being created.

Take an annual entry with year 2012, model "Standard", a settings period whose `FileName` is "VAT2012", and a period named `Y2012`. If the resource format were "{0}.xml", the present lines call `GenerateVATAnnual2012`, which deserializes "Standard" with "VAT2012.xml" and returns a `VATAnnual2012` for 2012. Under the new lines the case itself creates the `VATAnnual2012`, and `LoadVATSettings` passes the same "Standard" and "VAT2012.xml" to `Deserialize`. The constructor receives the same eight arguments in the same order.

Take next an immobilization entry for 2010 with period `YA2010`, whose settings file does not exist. Today `GenerateVATImmobilization2010` never looks for the file and passes an empty `VATSettings` together with 2010. Afterwards the case does precisely that inline, so the absent file still goes unnoticed. This is the example that would break if the loading were hoisted above the switch.

Types need no care beyond this. The four annual methods and the immobilization one are declared with their concrete return types, and the switch already assigns those values to `result`. Assigning the new objects straight to the same variable relies on the same conversion. All the methods that disappear are private, so nothing outside the class can be calling them by name. The main form and the tests create the generator and call `Generate`, whose signature is not involved.

The only difference anyone could observe is in a stack trace, where a failed read now passes through `LoadVATSettings` and, for the yearly forms, no longer through a method named after the version. The exception itself and its message still come from the same calls with the same arguments. I do not wrap or translate anything in the loader, since that would alter what a run reports.

A test should pin down that each period name still yields its own class, above all the four annual ones, because a slip between neighbouring years would compile without complaint. It should also check that an annual entry whose settings file is missing still ends the run with an error, and that an immobilization entry does not need such a file. The existing tests already call `Generate` and record the end reason and message, so they are the natural place for those cases.

@@ -495,17 +495,20 @@
                 case PeriodType.MQ2013:
                     result = GenerateVATMonthlyQuarterly2013(settings, sageConn, dossier, fiscal);
                     break;
+                // The yearly forms have no month or quarter to choose, so their builder is only the
+                // constructor call. The fiscal data, general accounts and tax codes are null when
+                // the company's connection was opened by Generate.
                 case PeriodType.Y2010:
-                    result = GenerateVATAnnual2010(settings, sageConn, dossier, fiscal, generalAccounts, taxCodes);
+                    result = new VATAnnual2010(settings.DeclarationType, settings.Year, LoadVATSettings(settings), dossier, fiscal, generalAccounts, taxCodes, sageConn);
                     break;
                 case PeriodType.Y2011:
-                    result = GenerateVATAnnual2011(settings, sageConn, dossier, fiscal, generalAccounts, taxCodes);
+                    result = new VATAnnual2011(settings.DeclarationType, settings.Year, LoadVATSettings(settings), dossier, fiscal, generalAccounts, taxCodes, sageConn);
                     break;
                 case PeriodType.Y2012:
-                    result = GenerateVATAnnual2012(settings, sageConn, dossier, fiscal, generalAccounts, taxCodes);
+                    result = new VATAnnual2012(settings.DeclarationType, settings.Year, LoadVATSettings(settings), dossier, fiscal, generalAccounts, taxCodes, sageConn);
                     break;
                 case PeriodType.Y2013:
-                    result = GenerateVATAnnual2013(settings, sageConn, dossier, fiscal, generalAccounts, taxCodes);
+                    result = new VATAnnual2013(settings.DeclarationType, settings.Year, LoadVATSettings(settings), dossier, fiscal, generalAccounts, taxCodes, sageConn);
                     break;
                 case PeriodType.R2010:
                     result = GenerateSummaryDelivery2010(settings, sageConn, dossier, fiscal);
@@ -513,8 +516,10 @@
                 case PeriodType.P2010:
                     result = GenerateSummaryProvision2010(settings, sageConn, dossier, fiscal);
                     break;
+                // Immobilization loads no settings file: it gets a new, empty VATSettings, and no
+                // fiscal data or tax codes.
                 case PeriodType.YA2010:
-                    result = GenerateVATImmobilization2010(settings, sageConn, dossier, generalAccounts);
+                    result = new VATImmobilization2010(settings.DeclarationType, settings.Year, new VATSettings.VATSettings(), dossier, generalAccounts, sageConn);
                     break;
             }
 
@@ -542,9 +547,7 @@
         {
             VATMonthlyQuarterly2010 result = null;
 
-            // The settings file name is built by putting the settings period's FileName into the
-            // resource format string, and it is read together with the entry's model.
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
+            VATSettings.VATSettings vatSettings = LoadVATSettings(settings);
             
             switch (settings.DeclarationType)
             {
@@ -573,7 +576,7 @@
         {
             VATMonthlyQuarterly2010v2 result = null;
 
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
+            VATSettings.VATSettings vatSettings = LoadVATSettings(settings);
 
             switch (settings.DeclarationType)
             {
@@ -602,7 +605,7 @@
         {
             VATMonthlyQuarterly2012 result = null;
 
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
+            VATSettings.VATSettings vatSettings = LoadVATSettings(settings);
             
             switch (settings.DeclarationType)
             {
@@ -631,7 +634,7 @@
         {
             VATMonthlyQuarterly2013 result = null;
 
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
+            VATSettings.VATSettings vatSettings = LoadVATSettings(settings);
 
             switch (settings.DeclarationType)
             {
@@ -650,60 +653,18 @@
 
         #endregion
 
-        #region VAT Annual 2010
-
-        /// <summary>
-        /// Annual builders take no period, only the year. In addition to the fiscal data, they
-        /// receive the general accounts and tax codes, which are null when the company's connection
-        /// was opened by Generate.
-        /// </summary>
-        private VATAnnual2010 GenerateVATAnnual2010(ETVASettings settings, SageConnection sageConn, P_DOSSIER dossier, P_FISCAL fiscal, List<F_COMPTEG> generalAccounts, List<F_TAXE> taxCodes)
-        {
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
-
-            return new VATAnnual2010(settings.DeclarationType, settings.Year, vatSettings, dossier, fiscal, generalAccounts, taxCodes, sageConn);
-        }
-
-        #endregion
-
-        #region VAT Annual 2011
-
-        /// <summary>
-        /// Same annual pattern as 2010, for the 2011 form.
-        /// </summary>
-        private VATAnnual2011 GenerateVATAnnual2011(ETVASettings settings, SageConnection sageConn, P_DOSSIER dossier, P_FISCAL fiscal, List<F_COMPTEG> generalAccounts, List<F_TAXE> taxCodes)
-        {
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
-
-            return new VATAnnual2011(settings.DeclarationType, settings.Year, vatSettings, dossier, fiscal, generalAccounts, taxCodes, sageConn);
-        }
-
-        #endregion
-
-        #region VAT Annual 2012
-
-        /// <summary>
-        /// Same annual pattern as 2010, for the 2012 form.
-        /// </summary>
-        private VATAnnual2012 GenerateVATAnnual2012(ETVASettings settings, SageConnection sageConn, P_DOSSIER dossier, P_FISCAL fiscal, List<F_COMPTEG> generalAccounts, List<F_TAXE> taxCodes)
-        {
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
-
-            return new VATAnnual2012(settings.DeclarationType, settings.Year, vatSettings, dossier, fiscal, generalAccounts, taxCodes, sageConn);
-        }
-
-        #endregion
-
-        #region VAT Annual 2013
-
-        /// <summary>
-        /// Same annual pattern as 2010, for the 2013 form.
-        /// </summary>
-        private VATAnnual2013 GenerateVATAnnual2013(ETVASettings settings, SageConnection sageConn, P_DOSSIER dossier, P_FISCAL fiscal, List<F_COMPTEG> generalAccounts, List<F_TAXE> taxCodes)
-        {
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
-
-            return new VATAnnual2013(settings.DeclarationType, settings.Year, vatSettings, dossier, fiscal, generalAccounts, taxCodes, sageConn);
+        #region VAT Settings
+
+        /// <summary>
+        /// Loads the VAT settings of one settings entry. The settings file name is built by putting
+        /// the settings period's FileName into the resource format string, and it is read together
+        /// with the entry's model.
+        /// </summary>
+        private VATSettings.VATSettings LoadVATSettings(ETVASettings settings)
+        {
+            string fileName = String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName);
+
+            return VATSettings.VATSettings.Deserialize(settings.Model, fileName);
         }
 
         #endregion		
@@ -719,7 +680,7 @@
         {
             SummaryDelivery2010 result = null;
 
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
+            VATSettings.VATSettings vatSettings = LoadVATSettings(settings);
 
             switch (settings.DeclarationType)
             {
@@ -755,7 +716,7 @@
         {
             SummaryProvision2010 result = null;
 
-            VATSettings.VATSettings vatSettings = VATSettings.VATSettings.Deserialize(settings.Model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, settings.VATSettingsPeriod.FileName));
+            VATSettings.VATSettings vatSettings = LoadVATSettings(settings);
 
             switch (settings.DeclarationType)
             {
@@ -770,21 +731,6 @@
             }
 
             return result;
-        }
-
-        #endregion
-
-        #region VAT Immobilization 2010
-
-        /// <summary>
-        /// Uses a new, empty VATSettings instead of loading a settings file, and passes no fiscal
-        /// data or tax codes.
-        /// </summary>
-        private VATImmobilization2010 GenerateVATImmobilization2010(ETVASettings settings, SageConnection sageConn, P_DOSSIER dossier, List<F_COMPTEG> generalAccounts)
-        {
-            VATSettings.VATSettings vatSettings = new VATSettings.VATSettings();
-
-            return new VATImmobilization2010(settings.DeclarationType, settings.Year, vatSettings, dossier, generalAccounts, sageConn);
         }
 
         #endregion
